One loader can serve several templates, because a template name and location can be passed in, but every loaded template carries the single subject from the config. A welcome mail and an alert therefore go out under the same subject line.

Let a template bring its own subject in a text file named `<template name>_Subject.txt` next to it, like its image folder. The first line with text, trimmed, becomes the subject, whichever overload is used. Without such a file the configured subject still applies; a blank one also falls back, with a logged warning. An unreadable one fails the load.

The loader offers three ways to ask for a template: with nothing, with a name, and with a name and a location. All three build a path and end in `LoadInternal`, which reads the body and then sets `container.Subject = _Config.Subject`. The comment above that assignment admits the catch: the subject comes from the config even when a different template name was passed in. Body and images follow the requested template, and the subject does not.

Two inputs make this concrete. Say the config has Name "alert.html", Location "C:\T" and Subject "Alert". `LoadAsync()` reads "C:\T\alert.html" and gives the subject "Alert", which is right. `LoadAsync("welcome.html")` reads "C:\T\welcome.html", looks for images in "C:\T\welcome_Images", and still gives "Alert". The caller gets a welcome body under an alert subject and has to know to overwrite it.

The cause is that the config holds one subject while the loader can be pointed at any number of templates. So the subject has to be found from the template itself, and the config value should become what is used when the template says nothing. That keeps every present setup as it is, since a template with no subject of its own still resolves to `_Config.Subject`.

There are a few places a template could state its subject. The title element of the HTML is tempting, but existing templates may well have a title that nobody meant as a subject, so reading it could silently change mails that are correct today. It would also mean parsing markup in a class that treats the body as plain text. A special first line in the template file has a similar cost, because the body would then need stripping before it is handed on.

The code already has a convention that fits better: images live in a folder named after the template with "_Images" appended, beside the template file. A subject file named the same way, with "_Subject.txt" appended, needs no new setting and leaves the template body untouched. With the config above, `LoadAsync("welcome.html")` checks "C:\T\welcome_Subject.txt". If that holds "Welcome aboard", the subject is "Welcome aboard"; if the file is absent, it is "Alert" as before.

To do this without writing the path rule twice, I turn `GetDefaultImageFolder` into `GetCompanionPath`, which takes the suffix as an argument. The directory and the name stem are worked out exactly as they are for images, so the subject file always sits next to the image folder, including when the name carries a subfolder. One consequence carries over too: "alert.html" and "alert.txt" in the same directory share a stem, and so share a subject file just as they share an image folder. I accept that, since differing there would make the convention harder to remember.

The three overloads each repeat the same pair of calls, and adding a third path to all of them would be easy to get wrong in one. I put that into a small `LoadTemplate` that takes a name and a location, and each overload only decides which of the two come from the config. It is not async, so a null name still throws straight from the call out of `Path.Combine` and not through the returned task.

The no-argument overload needs a decision, because there the config names both the template and its subject. I could let the config win in that one case, but then the same template would get a different subject depending on whether its name was passed or configured. A single rule is easier to explain: a subject file next to the template wins, and the configured subject fills in otherwise. Nobody gets a different subject from this unless a file with that name is put there.

A mail subject is a single line, and a text editor nearly always leaves a line break at the end of a file. Passing the raw content on would risk a line break in the subject, which `System.Net.Mail` for one rejects. So I read line by line, trim, and return the first line that has any text. A file with "\r\n  Welcome aboard \r\n" gives "Welcome aboard". Anything after that line is ignored, which leaves room for a remark underneath but is worth knowing.

A file that exists but holds only whitespace is most likely a mistake. Sending a mail with an empty subject seems worse than using the configured one, so I fall back and log a warning that names the file. A file that exists but cannot be opened is different: the template clearly has its own subject, and quietly sending another would hide the problem. I let that exception travel in the task, the same way a missing template file already does.

Order matters in `LoadInternal`. The body is still read first, so a missing template reports itself before anything else is looked at. I close the template file before opening the subject file, since there is no reason to hold both. I also pass `_Config.Subject` into `LoadSubject` as an argument instead of reading it only on the fallback path. The class comment says every overload fails if `Initialize` has not run, and with the name-and-location overload that access is what makes it fail. Reading it only when needed would let that overload succeed whenever a subject file happens to exist.

The public surface does not move. The tests construct the loader with just a logger and also pass one to `HtmlTemplateNotificationBodyBuilder`, and both keep compiling because the constructor and the overload signatures are untouched. Whether that builder passes the container's subject on to the mail still has to be checked; if it takes the subject from the config directly, the new value would not reach the recipient by that route. The class comment and the example in the first overload both describe where things are read from, so they need to mention the subject file.

Tests should write a template into a temporary directory and pin a handful of cases. Without a subject file, all overloads give the configured subject. With one, the name overload and the no-argument overload both give its text, trimmed, even when the first line is blank. A whitespace-only file gives the configured subject. Two templates loaded one after the other from the same loader each get their own subject, which is the case that matters most. A missing template should still fail with the file-not-found exception even when its subject file exists, and an uninitialized loader should fail with a subject file present.

@@ -1,9 +1,11 @@
 /*
- * Reads an email template file into a TemplateContainer, taking the subject from the configured
- * EmailTemplateConfig. It also loads the images in a "<template name>_Images" folder next to the
- * template file. Each LoadAsync overload builds a path and uses the configured name or location
- * for any argument it does not take. Initialize must run first, or _Config is null and every
- * overload fails.
+ * Reads an email template file into a TemplateContainer. Two optional companions next to the
+ * template file belong to it:
+ *   "<template name>_Subject.txt" holds the subject; its first line with text is used.
+ *   "<template name>_Images" is a folder with the images.
+ * Without a subject file, the subject comes from the configured EmailTemplateConfig. Each
+ * LoadAsync overload builds a path and uses the configured name or location for any argument it
+ * does not take. Initialize must run first, or _Config is null and every overload fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,25 +25,32 @@
 
         public override Task<TemplateContainer> LoadAsync()
         {
-            // Example: Name "alert.html" and Location "C:\T" give "C:\T\alert.html", with images
-            // taken from "C:\T\alert_Images".
-            var path = GetPath(_Config.Name, _Config.Location);
-            return LoadInternal(path, GetDefaultImageFolder(path, _Config.Name));
+            // Example: Name "alert.html" and Location "C:\T" give "C:\T\alert.html", with the
+            // subject taken from "C:\T\alert_Subject.txt" if that file exists, and images taken
+            // from "C:\T\alert_Images".
+            return LoadTemplate(_Config.Name, _Config.Location);
         }
 
         public override Task<TemplateContainer> LoadAsync(string name)
         {
-            var path = GetPath(name, _Config.Location);
-            return LoadInternal(path, GetDefaultImageFolder(path, name));
+            return LoadTemplate(name, _Config.Location);
         }
 
         public override Task<TemplateContainer> LoadAsync(string name, string location)
         {
-            var path = GetPath(name, location);
-            return LoadInternal(path, GetDefaultImageFolder(path, name));
+            return LoadTemplate(name, location);
         }
 
-        async Task<TemplateContainer> LoadInternal(string fullPath, string imageFolder = null)
+        Task<TemplateContainer> LoadTemplate(string name, string location)
+        {
+            var path = GetPath(name, location);
+            return LoadInternal(
+                path,
+                GetCompanionPath(path, name, "_Subject.txt"),
+                GetCompanionPath(path, name, "_Images"));
+        }
+
+        async Task<TemplateContainer> LoadInternal(string fullPath, string subjectFile, string imageFolder)
         {
             var container = new TemplateContainer();
             // FileMode.Open throws if the template file does not exist, and the failing task
@@ -50,17 +59,49 @@
             using (var sr = new StreamReader(fs))
             {
                 container.Body = await sr.ReadToEndAsync().ConfigureAwait(false);
-                // The subject always comes from the config, even when a different template name
-                // was passed in.
-                container.Subject = _Config.Subject;
+            }
 
-                if (!string.IsNullOrEmpty(imageFolder))
+            // _Config.Subject is read even if the subject file makes it unnecessary, so a loader
+            // that was never initialized fails in every case.
+            container.Subject = await LoadSubject(subjectFile, _Config.Subject).ConfigureAwait(false);
+
+            if (!string.IsNullOrEmpty(imageFolder))
+            {
+                container.Images = LoadImages(imageFolder);
+            }
+
+            return container;
+        }
+
+        async Task<string> LoadSubject(string subjectFile, string configuredSubject)
+        {
+            // A missing subject file is not an error; the template simply uses the configured
+            // subject.
+            if (!File.Exists(subjectFile))
+            {
+                return configuredSubject;
+            }
+
+            // A subject file that exists but cannot be read fails the load, because sending the
+            // mail with another subject would hide the problem.
+            using (var fs = new FileStream(subjectFile, FileMode.Open, FileAccess.Read))
+            using (var sr = new StreamReader(fs))
+            {
+                string line;
+                while ((line = await sr.ReadLineAsync().ConfigureAwait(false)) != null)
                 {
-                    container.Images = LoadImages(imageFolder);
+                    // A subject is a single line, so the first line with text is the whole
+                    // subject and anything after it is ignored.
+                    var subject = line.Trim();
+                    if (subject.Length > 0)
+                    {
+                        return subject;
+                    }
                 }
+            }
 
-                return container;
-            }
+            _Log.LogWarning($"Subject file {subjectFile} is blank, using the configured subject");
+            return configuredSubject;
         }
 
         List<EmailImage> LoadImages(string imageFolder)
@@ -123,7 +164,9 @@
             return Path.Combine(path, name);
         }
 
-        string GetDefaultImageFolder(string templatePath, string templateName)
+        // Path of a file or folder that sits next to the template and is named after it. The
+        // suffix replaces the extension: "alert.html" with "_Images" gives "alert_Images".
+        string GetCompanionPath(string templatePath, string templateName, string suffix)
         {
             var directoryName = Path.GetDirectoryName(templatePath);
             if (string.IsNullOrEmpty(directoryName))
@@ -138,7 +181,7 @@
                 directoryName = string.Empty;
             }
 
-            return Path.Combine(directoryName, $"{Path.GetFileNameWithoutExtension(templateName)}_Images");
+            return Path.Combine(directoryName, $"{Path.GetFileNameWithoutExtension(templateName)}{suffix}");
         }
     }
 }
